Sorting the team status list can crash, and sorting by position gives an unstable order. The status, centre and position comparers dereference values that are often missing. A status built straight from a day-status DTO can have no Status text. FromDto never sets Position and leaves EmployeeDetails unloaded. A null entry in the list also makes these comparers throw. Only the name comparer copes with any of this.

Every sort should handle missing data consistently instead of throwing. Position sorting should break ties by name, as the other sorts already do.

There are four comparers in this class, and they disagree about missing data. SortByEmployeeName goes through `a?.EmployeeDetails?.Name`, so a null entry or a status without loaded details counts as a null name, and string.Compare puts null names first. The other three comparers assume everything is present. SortByEmployeeStatus reads `a.Status` and passes it to GetStatusPriority, which calls `status.ToLowerInvariant()` directly. SortByCentre reads `a.EmployeeDetails.HomeCentreId`, and its own comment admits that it throws when details are not loaded. SortByPosition passes `a.Position` to GetPositionPriority, which also calls ToLowerInvariant with no guard.

These values really are missing at runtime. FromDto sets Status to "Unregistered" when the DTO has no day status. But the remote service also builds EmployeeStatus objects itself and assigns `dayStatus.DayStatus?.Description`, which can be null. The manager service checks `employeeStatus.Status == null`, which shows that null statuses are expected. FromDto sets EmployeeDetails to null explicitly and never touches Position. The team status view model passes SortByEmployeeName, SortByEmployeeStatus and SortByCentre as sort rules, so a single incomplete record is enough to make the list fail. When a Comparison throws inside a framework sort, the caller gets an InvalidOperationException that wraps it, and the whole list fails to sort.

Here is a concrete case. Entry a has Status null and entry b has Status "Work". Today GetStatusPriority(null) throws a NullReferenceException. With the fix, a missing status counts as unregistered and gets priority 3, while "work" gets 0. The comparer computes `statusOrderingB.CompareTo(statusOrderingA)`, which is `0.CompareTo(3)`, so the result is -1 and a sorts before b. That matches where an "Unregistered" entry already goes under the existing descending-priority rule.

Mapping a null status to "unregistered" is the natural choice, not an arbitrary one. FromDto already uses "Unregistered" when there is no day status, and the manager service treats null and "Unregistered" as the same case. So I will make the switch in GetStatusPriority work on `status?.ToLowerInvariant() ?? "unregistered"`. I will also rewrite both the comment above it and the ordering comment in SortByEmployeeStatus, which describe the old behaviour.

For position, a missing value means "not a manager". If GetPositionPriority switches on `position?.ToLowerInvariant()`, a null reaches the default branch and returns 10, like any other non-manager position. Its comment says a null position throws, which will no longer be true, so that comment changes too.

For the centre comparer, the simplest consistent rule is the one the name comparer already uses. Missing details compare as a null centre, via `a.EmployeeDetails?.HomeCentreId`, and string.Compare orders null before any real centre id. For example, a with no details and b with HomeCentreId "C10" throws today. With the fix, string.Compare(null, "C10", ...) is negative, so a comes first. If both centres are null, the result is 0 and the existing fallback to SortByEmployeeName runs. I will replace the comment that says the method throws.

A null entry needs one rule that is shared by all comparers. I am adding a small private helper that returns true when either side is null. It sets the result to -1, 1 or 0 so that null entries go first and two nulls are equal. This matches how the name comparer treats a null entry, since that entry becomes a null name. It also keeps the ordering transitive: null entries are always the minimum, and everything else is compared by its real keys. I considered putting `?.` on every access inside each comparer instead. That would spread the null handling across every line, and the status comparer would still have to decide what a null entry's priority is. One helper used at the start of each comparer is easier to read. The status comparer already declares `int result;`, so its early return fits naturally. For the centre and position comparers I use the same declare-then-out pattern rather than an inline out variable, to match the file's existing style.

The position comparer has a second defect. It returns the raw priority comparison, so every non-manager ties with every other non-manager, and its comment says the relative order "depends on the sort algorithm". List.Sort is not stable, so the same data can come back in a different order on each refresh. The status comparer has a comment saying it falls back to name order so the sort is stable across refreshes, and the centre comparer does the same. I will give SortByPosition the same `if (result == 0)` fallback to SortByEmployeeName. Take two entries with Position "Clerk", one named "Zoe" and one named "Adam". Today the comparer returns 0 and their order is undefined. With the fix, the name comparison puts "Adam" first. Callers will notice this as a change. Managers still come first, and only the order among equal positions changes.

The FromDto comment also needs an update. It currently says the name and centre comparers depend on details being loaded later. After the fix, all the comparers tolerate missing details, so the comment should say that missing details count as a null name or centre.

Nothing else in the class changes. FromDto still produces the same fields. The status priorities for known values ("work" 0, "leave" 1, "sick" 2, "unregistered" 3, anything else 10) stay the same. The name comparer is not touched. The direction of the status ordering, with B compared to A, is unchanged. Callers that pass method groups like `EmployeeStatus.SortByEmployeeStatus` as a Rule keep working, because the public signatures do not change. EmployeeStatusOnVacation inherits the static comparers without any change.

Tests should cover the following:
- Sorting a list where one status has a null Status does not throw, and that entry lands where an "Unregistered" entry would.
- SortByCentre with a null EmployeeDetails on one side returns a negative value for that side and does not throw.
- SortByPosition with a null Position and "Manager" on the other side returns 1 for the null side.
- Two non-managers named "Zoe" and "Adam" compare so that "Adam" comes first.
- A null entry compared with a real entry gives -1 in every comparer, and two nulls give 0.
- Existing behaviour for fully populated records stays the same. Status text is still matched case-insensitively, so "SICK" from the manager service still maps to 2.

@@ -77,8 +77,8 @@
             Status = dayStatus.DayStatus?.Description ?? "Unregistered",
          };
 
-         // EmployeeDetails is left null here; the name and centre comparers below rely on it being
-         // loaded later.
+         // EmployeeDetails is left null here until it is loaded later; the comparers below treat
+         // missing details as a null name or centre.
          return result;
       }
 
@@ -104,10 +104,16 @@
       public static int SortByEmployeeStatus(EmployeeStatus a, EmployeeStatus b)
       {
          int result;
+         if (CompareMissing(a, b, out result))
+         {
+            return result;
+         }
+
          var statusOrderingA = GetStatusPriority(a.Status);
          var statusOrderingB = GetStatusPriority(b.Status);
          // B is compared to A, so the order runs from the highest priority number down: unknown
-         // statuses (10) come first, then unregistered, sick, leave and work last.
+         // statuses (10) come first, then unregistered (including no status at all), sick, leave
+         // and work last.
          result = statusOrderingB.CompareTo(statusOrderingA);
 
          // Equal status priorities fall back to name order so the sort is stable across refreshes.
@@ -127,9 +133,15 @@
       /// <returns>An integer that indicates the relative values of a and b.</returns>
       public static int SortByCentre(EmployeeStatus a, EmployeeStatus b)
       {
-         // Unlike the name comparer, this dereferences EmployeeDetails and throws if either side
-         // has none loaded.
-         int result = string.Compare(a.EmployeeDetails.HomeCentreId, b.EmployeeDetails.HomeCentreId, StringComparison.OrdinalIgnoreCase);
+         int result;
+         if (CompareMissing(a, b, out result))
+         {
+            return result;
+         }
+
+         // Like the name comparer, a status without loaded details compares as a null centre,
+         // which string.Compare orders before any centre.
+         result = string.Compare(a.EmployeeDetails?.HomeCentreId, b.EmployeeDetails?.HomeCentreId, StringComparison.OrdinalIgnoreCase);
 
          if (result == 0)
          {
@@ -147,17 +159,31 @@
       /// <returns>An integer that indicates the relative values of a and b.</returns>
       public static int SortByPosition(EmployeeStatus a, EmployeeStatus b)
       {
-         // Only "manager" ranks ahead (0); every other position ties at 10, so their relative
-         // order depends on the sort algorithm.
+         int result;
+         if (CompareMissing(a, b, out result))
+         {
+            return result;
+         }
+
+         // Only "manager" ranks ahead (0); every other position, including a missing one, ties at
+         // 10 and falls back to name order so the sort is stable across refreshes.
          var positionPriorityA = GetPositionPriority(a.Position);
          var positionPriorityB = GetPositionPriority(b.Position);
-         return positionPriorityA.CompareTo(positionPriorityB);
+         result = positionPriorityA.CompareTo(positionPriorityB);
+
+         if (result == 0)
+         {
+            result = SortByEmployeeName(a, b);
+         }
+
+         return result;
       }
 
       private static int GetStatusPriority(string status)
       {
-         // A null status throws here; FromDto always sets "Unregistered" when the DTO has none.
-         switch (status.ToLowerInvariant())
+         // A missing status is treated as unregistered, matching the default FromDto applies when
+         // the DTO has none.
+         switch (status?.ToLowerInvariant() ?? "unregistered")
          {
             case "work":
                return 0;
@@ -174,8 +200,8 @@
 
       private static int GetPositionPriority(string position)
       {
-         // A null position throws; FromDto never sets Position.
-         string x = position.ToLowerInvariant();
+         // A missing position falls through to the default, as FromDto never sets Position.
+         string x = position?.ToLowerInvariant();
 
          switch (x)
          {
@@ -186,5 +212,19 @@
                return 10;
          }
       }
+
+      private static bool CompareMissing(EmployeeStatus a, EmployeeStatus b, out int result)
+      {
+         // Missing entries order before present ones, as null names do in the name comparer,
+         // and two missing entries are equal.
+         if (a == null || b == null)
+         {
+            result = a == null ? (b == null ? 0 : -1) : 1;
+            return true;
+         }
+
+         result = 0;
+         return false;
+      }
    }
 }
